When the dropper fills from the NaOH, N4HCL or NaCo3 bottle, the player can drag it away while the fill clip is still running, although pours hold it in place until they finish. The fill should hold the dropper the same way: no dragging until its clip has ended, at all three bottles. The step counter must still advance at the moment of touch, and the liquid must still appear half a second in. If the dropper meets the test tube while a fill is running, the pour should take over cleanly, with the liquid visible and dragging locked until the pour ends.

Each of the three fill branches sets MouseTarget.enabled to false, snaps the dropper to a fixed position, plays a clip, starts DropperGetLiquid, bumps the counter and then sets MouseTarget.enabled back to true. All of that happens inside one OnCollisionEnter call. Neither Play nor StartCoroutine waits for anything, so the disable and the enable land in the same frame and the lock never has any effect on the player.

The intent is clear from the comment on the MouseTarget field, which says that the pour coroutines leave it disabled until their clip ends so the dropper cannot be dragged mid-pour. The fills copy the first half of that pattern, but they put the release in the wrong place. It belongs at the end of the coroutine, not at the end of the collision handler.

Take a touch on the NaOH bottle at step 3 with its cap off, and suppose the clip lasts 2 seconds. Today the dropper moves to (-0.587, 1.3169, 1.2055), the counter becomes 4 and MouseTarget is enabled again before the call returns. The liquid turns on at 0.5 s, and for the whole 2 seconds the player can pull the dropper off the bottle while the clip plays. The clip probably animates the dropper itself, in which case the drag and the clip also fight over the transform.

With the new lines the same touch gives the same position and the same counter value of 4, but MouseTarget stays disabled. The liquid still turns on at 0.5 s, the coroutine then waits the remaining 1.5 s, and only then is dragging allowed again. Nothing changes in what the step counter shows right after the touch.

I considered advancing the counter only when the fill finishes, since that would be a stricter state machine. I decide against it because the counter is shared through GameSteps, and other scripts probably react to it as soon as it changes. Moving it later would change the pacing of the experiment for everyone, whereas the actual fault is only the premature release of the mouse.

The waiting time comes from the clip rather than from a constant. The three bottles have three separate clips, and nothing in these lines says that they are equally long, so one hard-coded number would be a guess that goes stale when someone retimes a clip. Reading the length from the animation state for the clip name keeps the hold tied to what the player sees. It assumes the clip plays at normal speed, which still needs a look in the scene.

Polling until the animation stops playing is the other obvious option. I prefer the length because a clip whose wrap mode loops or clamps forever would never report that it has stopped, and the dropper would stay locked for good. With the length the wait is always bounded. If the component has no clip of that name, the lookup gives null, the length counts as zero, and the dropper is released right after the liquid appears at 0.5 s.

A clip of 0.5 s or less needs the same care. The liquid timing is kept exactly, so the coroutine always waits half a second first, and it waits again only when the clip is longer than that. A 0.4 s clip therefore releases at 0.5 s, and a 0.8 s clip releases at 0.8 s. Releasing before the liquid shows would look wrong, so I am happy with half a second as the floor.

Holding the dropper during the fill creates one new interaction that I have to handle. The counter already stands at the pour step while the fill runs, so if the clip or the physics brings the dropper into the test tube, a pour starts on top of the fill. With a simple delayed release, the fill coroutine would then enable dragging in the middle of that pour. Using the 2 second clip again, a tube touch at 1.0 s would be unlocked at 2.0 s even though the pour is still meant to own the lock.

One answer would be to ignore collisions while the dropper is busy. I reject that because OnCollisionEnter fires when contact begins: a touch swallowed during the fill would not come back by itself, and the player would have to separate the two objects and touch again. It would also refuse a touch that moves the experiment on today. Instead the pour takes over. It stops the fill coroutine, stops the fill clip so that it cannot keep moving the dropper, and makes the liquid visible.

The last part matters for a very early touch. If the tube is met 0.3 s after the fill starts, today the counter goes to 5 and the pour begins with the liquid still hidden, to be switched on at 0.5 s by the fill. With the new lines the liquid is shown at 0.3 s as the pour begins, the counter still goes to 5, and no leftover fill can touch the mouse lock. I keep a reference to the running fill for this and clear it when the fill completes, so an ordinary pour after a finished fill skips the takeover.

Since the three fill branches differ only in tag, cap, position and clip name, I fold them into one method, and the two pour branches into another that takes the position and the coroutine. Writing the release and the takeover once means the bottles cannot drift apart again. The NaCo3 branch currently reads its cap whatever was touched, while the other two check the tag first. With the shared method all three read the cap only when the tag matches, which changes nothing for a scene where the cap is assigned.

The public fields keep their names and types, because the inspector wiring depends on them and the salt tests read TestTube_precipitate off this component after building a scene with the NaOH, N4HCL and NaCo3 tags. The new members are private. The comment on MouseTarget has to change too, since it speaks only of pours and the fills now follow the same rule. If the dropper object is deactivated during a fill, Unity stops its coroutines and the lock stays on; a pour relying on its own coroutine has the same exposure, so I leave that alone.

A test should pin four things. After a touch with the cap off, the counter has advanced by one while MouseTarget is disabled. After half a second the liquid is active and, for a longer clip, the dropper is still locked. After the clip length it is unlocked. And a tube touch during a fill advances the counter again, shows the liquid at once and leaves the dropper locked past the moment when the fill would have ended. Running the first three for each bottle covers the shared path, and a touch with the cap on should still do nothing.

@@ -23,11 +23,15 @@
     public ParticleSystem Acid_PS;
 
     /// <summary>
-    /// Cached in Start. The pour coroutines leave it disabled until their clip ends, so the dropper
-    /// cannot be dragged mid-pour.
+    /// Cached in Start. HoldAt disables it and the fill and pour coroutines enable it again when
+    /// they are done, so the dropper cannot be dragged mid-fill or mid-pour.
     /// </summary>
     MouseTarget2D MouseTarget;
     Animation anim;
+    /// <summary>
+    /// The fill in progress, or null. A pour that starts during a fill stops it first.
+    /// </summary>
+    Coroutine fill;
     void Start()
     {
         anim = GetComponent<Animation>();
@@ -42,21 +46,8 @@
     {
         if (GameSteps.GameManag == 3)
         {
-            if (collision.collider.CompareTag("NaOH"))
-            {
-                if (NaOH_CAP.GetComponent<TakeOff>().iamoff == true)
-                {
-                    MouseTarget.enabled = false;
-                    // Fixed world position where the dropper sits for the NaOH fill clip.
-                    transform.position = new Vector3(-0.587f, 1.3169f, 1.2055f);
-                    transform.rotation = Quaternion.Euler(0, 0, 0);
-                    anim.Play("exp2Dropper_NaOH Anim");
-                    StartCoroutine(DropperGetLiquid());
-                    GameSteps.GameManag += 1;
-                    MouseTarget.enabled = true;
-                }
-
-            }
+            // Fixed world position where the dropper sits for the NaOH fill clip.
+            TryFill(collision, "NaOH", NaOH_CAP, new Vector3(-0.587f, 1.3169f, 1.2055f), "exp2Dropper_NaOH Anim");
         }
 
         // Step 4 follows the NaOH fill and step 14 the NaCo3 fill. Both pour through
@@ -65,11 +56,7 @@
         {
             if(collision.collider.CompareTag("TestTube"))
             {
-                MouseTarget.enabled = false;
-                transform.position = TestTube.transform.position + new Vector3(0, 0.15f, 0);
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-                GameSteps.GameManag++;
-                StartCoroutine(DropperPutLiquid());
+                BeginPour(TestTube.transform.position + new Vector3(0, 0.15f, 0), DropperPutLiquid());
             }
         }
         // Steps 5 and 15 come after a pour, and 8 and 18 after dissolving. For example, touching
@@ -85,30 +72,13 @@
         // dissolves the precipitate instead of making one.
         if(GameSteps.GameManag == 6 || GameSteps.GameManag == 16)
         {
-            if (collision.collider.CompareTag("N4HCL"))
-            {
-                if (N4HCL_CAP.GetComponent<TakeOff>().iamoff == true)
-                {
-                    MouseTarget.enabled = false;
-                    transform.position = new Vector3(-0.725f, 1.3169f, 1.2055f);
-                    transform.rotation = Quaternion.Euler(0, 0, 0);
-                    anim.Play("exp2Dropper_N4HCL Anim");
-                    StartCoroutine(DropperGetLiquid());
-                    GameSteps.GameManag += 1;
-                    MouseTarget.enabled = true;
-                }
-
-            }
+            TryFill(collision, "N4HCL", N4HCL_CAP, new Vector3(-0.725f, 1.3169f, 1.2055f), "exp2Dropper_N4HCL Anim");
         }
         if (GameSteps.GameManag == 7 || GameSteps.GameManag == 17)
         {
             if (collision.collider.CompareTag("TestTube"))
             {
-                MouseTarget.enabled = false;
-                transform.position = Dropper_TestTube_Positioner.position;
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-                GameSteps.GameManag++;
-                StartCoroutine(DissolveWhitePercipitate());
+                BeginPour(Dropper_TestTube_Positioner.position, DissolveWhitePercipitate());
             }
         }
 
@@ -116,30 +86,70 @@
         // steps 9 to 12.
         if (GameSteps.GameManag == 13)
         {
-            bool Collsisionflag = collision.collider.CompareTag("NaCo3");
-            bool Caporff = NaCo3_CAP.GetComponent<TakeOff>().iamoff;
-
-            if (Collsisionflag == true && Caporff == true)
-            {
-                MouseTarget.enabled = false;
-                transform.position = new Vector3(-0.865f, 1.3169f, 1.2055f);
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-                anim.Play("exp2Dropper_NaCo3 Anim");
-                StartCoroutine(DropperGetLiquid());
-                GameSteps.GameManag += 1;
-                MouseTarget.enabled = true;
-            }
+            TryFill(collision, "NaCo3", NaCo3_CAP, new Vector3(-0.865f, 1.3169f, 1.2055f), "exp2Dropper_NaCo3 Anim");
 
         }
     }
 
     /// <summary>
-    /// Shows the liquid inside the dropper 0.5 s after the fill clip starts.
+    /// Starts a fill if the touched bottle has this tag and its cap is off. The counter moves on at
+    /// once, but the dropper is held until the clip ends.
     /// </summary>
-    IEnumerator DropperGetLiquid()
+    void TryFill(Collision collision, string bottleTag, GameObject cap, Vector3 position, string clip)
     {
+        if (collision.collider.CompareTag(bottleTag) && cap.GetComponent<TakeOff>().iamoff)
+        {
+            HoldAt(position);
+            anim.Play(clip);
+            fill = StartCoroutine(DropperGetLiquid(clip));
+            GameSteps.GameManag += 1;
+        }
+    }
+
+    /// <summary>
+    /// Starts a pour. A fill that is still running is cut short, so it cannot release the dropper
+    /// mid-pour.
+    /// </summary>
+    void BeginPour(Vector3 position, IEnumerator pour)
+    {
+        if (fill != null)
+        {
+            StopCoroutine(fill);
+            fill = null;
+            anim.Stop();
+            Liquid.SetActive(true);
+        }
+        HoldAt(position);
+        GameSteps.GameManag++;
+        StartCoroutine(pour);
+    }
+
+    void HoldAt(Vector3 position)
+    {
+        MouseTarget.enabled = false;
+        transform.position = position;
+        transform.rotation = Quaternion.Euler(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Shows the liquid inside the dropper 0.5 s after the fill clip starts and re-enables dragging
+    /// once the clip has run its length.
+    /// </summary>
+    IEnumerator DropperGetLiquid(string clip)
+    {
+        AnimationState state = anim[clip];
+        float clipLength = state != null ? state.length : 0f;
+
         yield return new WaitForSeconds(0.5f);
         Liquid.SetActive(true);
+
+        if (clipLength > 0.5f)
+        {
+            yield return new WaitForSeconds(clipLength - 0.5f);
+        }
+
+        fill = null;
+        MouseTarget.enabled = true;
     }
 
     IEnumerator DropperPutLiquid()
